While dragging the soap over the arm sprite, a new depth mask is created on every drag frame inside the bounds, even when the cursor barely moves or stays still. This piles up identical children under MaskObject. Designers need an adjustable minimum distance between stamps, with today's behaviour as the default.

Today `OnMouseDrag` moves the object to the cursor plus `offset`. When `curPos` lies strictly inside `_smask.GetBounds ()`, it instantiates a copy of `depthMask` at `curPos` with z forced to 0. Nothing remembers where the last copy went, so the only limit on stamping is the frame rate. Holding the soap still inside the arm for ten frames creates ten masks at the same point. Each one is reparented under "MaskObject", and `destroyChilds` later has to walk all of them.

I want a public `stampSpacing` float that sets the minimum world distance between consecutive stamps. It defaults to 0.0f, so existing scenes and callers see no difference: a distance is always `>= 0`, which still allows a stamp on every qualifying frame. I add a small private check that compares the flattened cursor point with the last stamped position. I fold it into the innermost `y < max.y` condition, so the bounds logic and the always-firing `ActionMoveEvent` stay where they are. A timer-based throttle is the other obvious option. But the stamps mark where the soap has been, so spacing by distance follows the stroke and does not depend on frame rate.

The last stamp position is stored with z = 0, the same point that `Instantiate` receives, so the comparison is made in the same plane as the masks. A fresh press must always be able to stamp its first point, even if it starts right next to where the previous stroke ended. So `OnMouseDown` clears the "has a last stamp" flag next to where it caches `depthMask`. Positions outside the bounds never update the last stamp. That means leaving the arm and coming back measures distance from the last mask actually placed.

Example: with `stampSpacing` 0.2 and the cursor held at (1, 1) for ten frames, the current code stamps ten masks and the new code stamps one. Moving on to (1.1, 1) gives a distance of 0.1, so nothing is stamped. At (1.25, 1) the distance is 0.25, so a mask is stamped there. With the default 0, every frame stamps as before. A test should check both: with the default, the mask count grows on every in-bounds drag frame; with a positive spacing, a stationary drag produces a single child.

@@ -14,6 +14,22 @@
 
 		Vector3 screenPoint;
 		Vector3 offset;
+
+		/// <summary>
+		/// Minimum world distance between two stamped depth masks. Zero stamps on every drag frame
+		/// inside the arm sprite's bounds.
+		/// </summary>
+		public float stampSpacing = 0.0f ;
+		Vector3 lastStampPos ;
+		bool hasLastStamp = false ;
+
+		bool farFromLastStamp (Vector3 pos)
+		{
+				if (!hasLastStamp) {
+						return true;
+				}
+				return Vector3.Distance (new Vector3 (pos.x, pos.y, 0.0f), lastStampPos) >= stampSpacing;
+		}
 
 		
 
@@ -57,6 +73,8 @@
 				_smask = maskObject.GetComponent<tk2dClippedSprite> ();
 		
 				depthMask = GameObject.Find ("DepthMask");
+				// Each new stroke may stamp its first point regardless of where the last one ended.
+				hasLastStamp = false;
 				// The offset keeps the object at the same position relative to the cursor as when
 				// it was grabbed.
 				offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -81,8 +99,10 @@
 				if (curPos.x > _smask.GetBounds ().min.x) {
 						if (curPos.x < _smask.GetBounds ().max.x) {
 								if (curPos.y > _smask.GetBounds ().min.y) {
-										if (curPos.y < _smask.GetBounds ().max.y) {
-												GameObject go = Instantiate (depthMask, new Vector3 (curPos.x, curPos.y, 0.0f), Quaternion.identity) as GameObject;
+										if (curPos.y < _smask.GetBounds ().max.y && farFromLastStamp (curPos)) {
+												lastStampPos = new Vector3 (curPos.x, curPos.y, 0.0f);
+												hasLastStamp = true;
+												GameObject go = Instantiate (depthMask, lastStampPos, Quaternion.identity) as GameObject;
 
                                                     // Marks go under "MaskObject", the same parent that
                                                     // destroyChilds clears.
